The strict JSON readers in `DshHostApi` should fail cleanly, but they do not always. A string value containing half a surrogate pair makes `TryReadString` throw instead of returning false. After a failure, the other readers can leave misleading results: a partly filled securities list, an enum number that was just refused, or 0 in place of the caller's default. Refused input should always give false with an empty or default result. Accepted input and error texts must stay as they are.

The header describes these helpers as strict readers that return false instead of throwing, and `TryReadString` breaks that promise. It checks that the value is a JSON string and then calls `GetString` up to three times. `JsonElement.GetString` throws `InvalidOperationException` when the text parsed as JSON but its escapes do not form valid UTF-16. The parser checks only that an escape is well formed, so a lone surrogate gets through parsing and blows up at this point.

Take `{"market":"SH","code":"\ud83d"}` passed to `TryReadSecurity`. Today `market` reads fine, then the read of `code` reaches `GetString` inside the condition and the exception leaves the helper. A handler written to answer false with its own failure envelope gets an exception instead. With the new code the decode step reports false, `TryReadString` returns false with an empty `text`, and `TryReadSecurity` returns false with `security` still null. A code of `600000` decodes as before and passes the same emptiness and length checks.

The second weakness is what the out arguments hold after a refusal. `TryReadEnumInt` lets `TryGetInt32` write straight into `value` and only then asks `allowed`, so a 9 checked against a set of 0 and 1 returns false with 9 in `value`. `TryReadOptionalInt` starts from `defaultValue`, but `TryGetInt32` overwrites it with 0 when the number does not fit. With a default of 5 and an input of 3000000000, the caller gets false and 0 today, and false and 5 afterwards. A value of the wrong kind already leaves the default in place, so the present result depends on how the input is bad. `TryReadSecurities` adds to the caller's list as it goes: if the third of three elements has no `code`, the list comes back with two entries.

The remedy is the same everywhere: read into a local and publish it only once every check has passed. The alternative is to reset the out argument on each failing path, but that has to be remembered for every new condition, while a local makes the clean result the default. Both integer readers share the kind and range test, so I put that in one small private helper, and text decoding gets another. Decoding once also means the string is no longer built several times just to check it.

I keep the catch narrow. It covers only the `GetString` call and only `InvalidOperationException`. `ObjectDisposedException` derives from that type, so a wide try block could pass off a disposed document as bad input. The `ValueKind` test sits outside the try and touches the document first, so that mistake still surfaces. Wrapping whole readers in a catch would lose this distinction.

One oddity stays on purpose. `TryReadSecurities` presets `error` to the invalid-request text and does not clear it on success. The trend handler passes its own `error` variable through this call, and it probably relies on that text if a later check fails. Clearing it would look tidier but could turn a named failure into a blank one, so I state the behaviour in the comment instead. The comment about elements read so far becomes false and has to change too.

Callers that stop on false should notice only that the exception is gone. Tests should pin a lone high and a lone low surrogate returning false, and a valid pair still being accepted. They should also cover an empty list after a bad last element, 0 after a disallowed enum number, and a nonzero default surviving both an oversized number and a fractional one such as 2.5. A missing optional property must still succeed with the default, and an oversized array must still report the limit error.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for host request handlers: success and failure envelopes, strict JSON readers
- * that return false instead of throwing, value sanitizing for output, and warning logging.
+ * that return false instead of throwing and then leave no rejected value in their out argument,
+ * value sanitizing for output, and warning logging.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,18 +19,29 @@
     internal static bool TryReadProperty(JsonElement obj, string name, out JsonElement value)
     { value = default; return obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out value); }
     /// <summary>
-    /// Fails when the property is missing, is not a string, is empty, or is longer than maximum
-    /// characters.
+    /// Fails when the property is missing, is not a string, is empty, is longer than maximum
+    /// characters, or is not valid UTF-16 text (half a surrogate pair, for example). On failure,
+    /// text is empty.
     /// </summary>
     internal static bool TryReadString(JsonElement obj, string name, int maximum, out string text)
-    { text = string.Empty; if (!TryReadProperty(obj, name, out var v) || v.ValueKind != JsonValueKind.String ||
-        string.IsNullOrEmpty(v.GetString()) || v.GetString()!.Length > maximum) return false; text = v.GetString()!; return true; }
+    { text = string.Empty; if (!TryReadProperty(obj, name, out var v) || !TryDecodeText(v, out var decoded) ||
+        decoded.Length == 0 || decoded.Length > maximum) return false; text = decoded; return true; }
+    /// <summary>
+    /// GetString throws when a string parsed as JSON but its escapes are not valid UTF-16. Only
+    /// that call is guarded, so using a disposed document still throws from the kind check.
+    /// </summary>
+    private static bool TryDecodeText(JsonElement element, out string text)
+    {
+        text = string.Empty; if (element.ValueKind != JsonValueKind.String) return false;
+        try { text = element.GetString()!; return true; }
+        catch (InvalidOperationException) { return false; }
+    }
     internal static bool TryReadSecurity(JsonElement obj, out DshRealtimeSecurity? security)
     { security = null; if (!TryReadString(obj, "market", MaxFields, out var m) || !TryReadString(obj, "code", 64, out var c)) return false; security = new(m, c); return true; }
     /// <summary>
     /// A count above max reports "_limit_exceeded" and is checked before emptiness. Empty arrays
-    /// and any bad element report "_invalid_request". On failure, securities may hold the elements
-    /// read so far.
+    /// and any bad element report "_invalid_request", and error keeps that text on success. On
+    /// failure, securities is empty: one bad element rejects the whole array.
     /// </summary>
     internal static bool TryReadSecurities(JsonElement array, int max, string errorPrefix, out List<DshRealtimeSecurity> securities, out string error)
     {
@@ -37,18 +49,24 @@
         if (array.ValueKind != JsonValueKind.Array) return false;
         if (array.GetArrayLength() > max) { error = $"{errorPrefix}_limit_exceeded"; return false; }
         if (array.GetArrayLength() == 0) return false;
-        foreach (var item in array.EnumerateArray()) { if (!TryReadSecurity(item, out var security)) return false; securities.Add(security!); }
+        var accepted = new List<DshRealtimeSecurity>();
+        foreach (var item in array.EnumerateArray()) { if (!TryReadSecurity(item, out var security)) return false; accepted.Add(security!); }
+        securities = accepted;
         return true;
     }
     internal static bool TryReadEnumInt(JsonElement obj, string name, IReadOnlySet<int> allowed, out int value)
-    { value = 0; return TryReadProperty(obj, name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out value) && allowed.Contains(value); }
+    { value = 0; if (!TryReadProperty(obj, name, out var v) || !TryDecodeInt(v, out var number) || !allowed.Contains(number)) return false;
+        value = number; return true; }
     /// <summary>
     /// Absent properties succeed with defaultValue; present ones must fit in Int32. A non-object
-    /// input returns false.
+    /// input returns false. On failure, value is defaultValue.
     /// </summary>
     internal static bool TryReadOptionalInt(JsonElement obj, string name, int defaultValue, out int value)
     { value = defaultValue; if (obj.ValueKind != JsonValueKind.Object) return false;
-        return !obj.TryGetProperty(name, out var v) || (v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out value)); }
+        if (!obj.TryGetProperty(name, out var v)) return true;
+        if (!TryDecodeInt(v, out var number)) return false; value = number; return true; }
+    private static bool TryDecodeInt(JsonElement element, out int number)
+    { number = 0; return element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out number); }
     /// <summary>
     /// Non-finite doubles and floats, DBNull, and any type not listed (bool or DateTime, for
     /// example) all become null.
